An open account's statement lists every entry in the chosen range, and the only way to find one payment is to scroll for it. On a whole ledger that makes matching against the bank or wallet app slow. Let the page narrow the listed entries by typed words, covering date, details and amount, with a quick way to clear them. Show how many entries match and what they come to in and out. A search with no match should say so, not suggest recording money. Searches should not carry over between accounts or hide a newly added entry. Summary figures, running balances and the printed statement stay as they are.

The statement screen today has exactly one way to cut its list down, and that is the date range. `ShowStatement` assigns `Entries = rows`, so whatever the read returned is what the manager sees. Someone checking a single cheque against the bank has to know roughly when it was entered, or scroll. Opening an account makes that worse, because `OpenStatement` clears both dates on purpose and starts on the whole ledger.

What is missing is a second, independent narrowing that works on rows already in memory. The range decides which period is read; the search decides which of those rows are listed. I want to keep the two apart, because the range feeds the summary figures and the saved or printed statement, while a search is only a way of looking for something on screen.

That leads to holding two lists. `_allEntries` keeps every row the statement was read with, and `Entries`, which the page is presumably already bound to, becomes the part of it that matches. With nothing typed, `Entries` is simply the same list as before, so the page looks as it does now until someone uses the search. I prefer this to adding a second public list for the matches, since that would leave the page choosing between two sources.

The other route is to pass the words into the load and let the read do the filtering. I decide against it. It would mean a trip to the database for each keystroke, and the running balance on each row is only meaningful when worked out over the full sequence. Filtering finished rows keeps each row's `BalanceText` exactly what it was, even when its neighbours are not listed.

Matching is by words, and every word has to be found somewhere in the row, ignoring case. The row already carries `Date`, `Details` and `AmountText`, and the details are the category, reference and note the manager typed, or the plain direction when there are none. Requiring all the words means that typing more narrows the list, which is what people expect. I leave the balance column out, because a figure that happens to appear in a running balance would bring up rows that have nothing to do with the payment being looked for.

Amounts need one extra form. `AmountText` is formatted for display, probably with thousands separators, so a manager typing 12500 could miss a row that shows the same sum with a comma in it. I therefore also compare against the raw amount written in the invariant culture. Typing the sum as it is displayed still works through `AmountText`, and typing bare digits works through the raw figure.

Take a statement with three rows: bank charges of 450 out, rent for January of 12500 out, and interest of 300 in. Today the list has three rows and nothing the manager types can change that. With the search set to "charges", `Entries` holds the one charges row and the match line begins "1 of 3 entries", followed by zero in and 450 out, each put through `Fmt.Money`. With "12500" it holds the rent row, whatever separators the display uses.

The in and out sums on that line are worth having because they answer a question the summary figures cannot: what the charges came to over this period. They are added up from the listed rows only. The four `Stats` figures still come from the statement itself, so Opening, Money In, Money Out and Closing do not move while someone types. That matters, since those are the numbers being matched against the bank.

The empty state needs care. `IsStatementEmpty` tests `Entries.Count == 0`, which today can only mean that the range is empty, and `StatementEmptyText` then advises using Money In or Money Out. Once a search can empty the list, that advice is wrong and could lead someone to record a payment twice. So with "rent feb" typed over the three rows above, the text becomes: No entry in this range matches "rent feb". If the range itself holds nothing, the original advice is still the useful one, so I only switch when there are rows to search.

Notifications follow from that. `ShowStatement` currently raises `IsStatementEmpty` and `StatementEmptyText` by hand, but now they also depend on the search, which changes without any load. I move those two into `ShowMatches`, along with the match line, and call it both after a read and whenever the typed text changes. `OpenBalanceText` and `OpenOverdrawn` stay where they are, because the search has no effect on them, and the comment above them has to stop mentioning `Entries`.

The lifetime of the search is the next question. Opening another account clears it, for the same reason the dates are cleared there: words left over from the last account would make the new one look half empty. Going back to the overview clears it too, and drops the full list as well as the visible one. Otherwise the old account's rows would still be held and could come back the next time the text changed. Applying a different range keeps the search, because looking for the same payee in another period is a natural thing to do.

Adding an entry is the less obvious case. `AddEntry` reloads the page after a successful save, and the reload would reapply the search. A manager who has "charges" typed and records a customer's cheque would then not see it appear, and might well enter it again. Clearing the search once the save succeeds avoids that. A cancelled dialog leaves it alone, since nothing has changed and the manager is probably still looking.

Printing deserves an explicit decision. The comment beside `_shown` promises that `SavePdf` and `PrintStatement` print exactly what is on screen, and with a search active that is no longer true of the rows. I keep the printed statement complete for its range, because a page with opening and closing balances but missing entries would not add up. The comment therefore has to say that the range is what is shared, not the narrowed rows. The text is nullable, as a bound text box may hand back null, and blank or whitespace-only input counts as no search.

Tests should pin down that no search lists every row, that two words must both match, that case is ignored, and that bare digits find a formatted amount. They should also check the two empty texts, that `Stats` and each row's balance are unchanged by a search, and that the words are gone after opening an account, going back, or saving an entry, but kept after a cancelled one. The page markup will still need a box bound to `EntrySearch` and somewhere to show the match line, which is a separate piece of work.

@@ -84,8 +84,20 @@
     /// <summary>"Held across 4 accounts" — the money, and how it is split.</summary>
     [ObservableProperty] private string _heldText = string.Empty;
 
-    /// <summary>The open account's entries, each with its running balance.</summary>
+    /// <summary>Every row the open statement was read with, before the search narrows
+    /// them.</summary>
+    private IReadOnlyList<StatementRow> _allEntries = [];
+
+    /// <summary>The open account's entries, each with its running balance: all of them, or
+    /// only the ones <see cref="EntrySearch"/> matches.</summary>
     [ObservableProperty] private IReadOnlyList<StatementRow> _entries = [];
+
+    /// <summary>The words the manager typed to find entries on the open statement. It narrows
+    /// only the rows listed: the figures above them, and the PDF, still cover the whole
+    /// range.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearchingEntries))]
+    private string? _entrySearch;
 
     /// <summary>Opening / Money In / Money Out / Closing for the open account, recalculated
     /// for the chosen range.</summary>
@@ -117,16 +129,37 @@
     /// <summary>True once the first load has finished and there is no account to show.</summary>
     public bool IsEmpty => IsLoaded && IsOverview && Accounts.Count == 0;
 
-    /// <summary>True once a statement is open and the chosen range has no entries in it.</summary>
+    /// <summary>True once a statement is open and there is nothing to list: the chosen range
+    /// has no entries in it, or the search matches none of them.</summary>
     public bool IsStatementEmpty => IsStatement && Entries.Count == 0;
+
+    /// <summary>True while there is something typed to search the entries for.</summary>
+    public bool IsSearchingEntries => !string.IsNullOrWhiteSpace(EntrySearch);
+
+    /// <summary>"3 of 40 entries", and what those entries come to in and out; empty while
+    /// nothing is being searched for.</summary>
+    public string EntryMatchText
+    {
+        get
+        {
+            if (!IsSearchingEntries) return string.Empty;
+
+            var matchedIn = Entries.Where(r => r.IsIn).Sum(r => r.Entry.Amount);
+            var matchedOut = Entries.Where(r => !r.IsIn).Sum(r => r.Entry.Amount);
+            return $"{Entries.Count} of {_allEntries.Count} {(_allEntries.Count == 1 ? "entry" : "entries")}"
+                + $"  ·  {Fmt.Money(matchedIn, _symbol)} in  ·  {Fmt.Money(matchedOut, _symbol)} out";
+        }
+    }
 
     /// <summary>The overview's empty state.</summary>
     public string EmptyText =>
         "Add a bank account or an Easypaisa / JazzCash wallet with the balance it holds today, then record money in and out as it happens. Nothing else in QuavaRix writes here — these figures stay yours to match against the bank or the wallet app.";
 
-    /// <summary>The empty state inside a statement that has no entries in the range.</summary>
-    public string StatementEmptyText =>
-        $"Use Money In or Money Out to record what the {(Open?.IsWallet == true ? "wallet app" : "bank")} shows.";
+    /// <summary>The empty state inside a statement: the search found nothing, or the range has
+    /// no entries to search.</summary>
+    public string StatementEmptyText => IsSearchingEntries && _allEntries.Count > 0
+        ? $"No entry in this range matches \"{EntrySearch?.Trim()}\"."
+        : $"Use Money In or Money Out to record what the {(Open?.IsWallet == true ? "wallet app" : "bank")} shows.";
 
     /// <summary>The chosen range, or "All entries" while the range is clear.</summary>
     /// <summary>True once either end of the range is set.</summary>
@@ -224,9 +257,10 @@
 
         Open = statement.Account;
         // The range comes from the statement that was actually read, not from From / To. SavePdf
-        // and PrintStatement print exactly what is on screen.
+        // and PrintStatement print exactly that range, with every entry in it, even while a
+        // search has narrowed the rows on screen.
         _shown = (statement.From, statement.To);
-        Entries = rows;
+        _allEntries = rows;
         Stats =
         [
             new StatementStat("Opening", Fmt.Money(statement.Opening, _symbol), "info", "flag"),
@@ -235,13 +269,43 @@
             new StatementStat("Closing", Fmt.Money(statement.Closing, _symbol), statement.Closing < 0m ? "danger" : "brand", "wallet")
         ];
 
-        // These computed properties read Open, Entries and the symbol, none of which notify them,
-        // so each is raised by hand after the new values are in.
+        // These computed properties read Open and the symbol, neither of which notifies them, so
+        // each is raised by hand after the new values are in.
         OnPropertyChanged(nameof(OpenBalanceText));
         OnPropertyChanged(nameof(OpenOverdrawn));
+        ShowMatches();
+    }
+
+    partial void OnEntrySearchChanged(string? value) => ShowMatches();
+
+    /// <summary>Lists the rows the search matches, or every row while nothing is typed. The
+    /// rows are picked from the ones already read, so each keeps its true running
+    /// balance.</summary>
+    private void ShowMatches()
+    {
+        // Split on any whitespace. Every word must be found, so typing more narrows the list.
+        var words = EntrySearch?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        Entries = words.Length == 0
+            ? _allEntries
+            : _allEntries.Where(r => words.All(w => Matches(r, w))).ToList();
+
+        // These read the rows, the search and Open together, so they are raised here, once the
+        // list is settled.
         OnPropertyChanged(nameof(IsStatementEmpty));
         OnPropertyChanged(nameof(StatementEmptyText));
-    }
+        OnPropertyChanged(nameof(EntryMatchText));
+    }
+
+    /// <summary>Whether one typed word is in the row's date, details or amount. The plain
+    /// amount is tried as well as the formatted one, so 12500 finds 12,500.</summary>
+    private static bool Matches(StatementRow row, string word)
+        => new[]
+        {
+            row.Date,
+            row.Details,
+            row.AmountText,
+            row.Entry.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        }.Any(t => t.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>One statement row: the category, reference and note the manager typed,
     /// or "Money In" / "Money Out" when there are none.</summary>
@@ -271,9 +335,16 @@
         // The range is cleared so a newly opened account starts on its whole ledger, not the range
         // left over from the last one.
         From = To = null;
+        // The search goes for the same reason.
+        EntrySearch = null;
         Open = card.Account;
         return LoadAsync();
     }
+
+    /// <summary>Drops the search, so every entry in the range is listed again. Nothing is
+    /// re-read.</summary>
+    [RelayCommand]
+    private void ClearEntrySearch() => EntrySearch = null;
 
     /// <summary>Takes the overview back over the screen.</summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
@@ -281,6 +352,9 @@
     {
         Open = null;
         // The old account's rows are dropped at once, so they cannot linger while the reload runs.
+        // The full list goes first, so clearing the search cannot bring them back.
+        _allEntries = [];
+        EntrySearch = null;
         Entries = [];
         return LoadAsync();
     }
@@ -437,7 +511,12 @@
         // does the save. The page reloads only on success.
         var saved = await AskAsync<bool>(new EntryDialog(account, direction, Data.Now, _symbol, input =>
             new BankService(Data.Db).AddEntry(user, permissions, input)));
-        if (saved) await LoadAsync();
+        if (!saved) return;
+
+        // A search left on could hide the entry just added, which would look as if it had not
+        // been saved.
+        EntrySearch = null;
+        await LoadAsync();
     }
 
     // -- statement range ---------------------------------------------------------------
